The user listing on /querykorisnici takes no parameters, so a client always gets every user and has to filter and page on its own side. That becomes awkward as the user table grows, and it differs from the other listings, which can be narrowed. The listing request should accept optional criteria: part of the user name, part of the full name, an admin/non-admin choice, and skip/take paging. A request that sends none of them must still mean "all users", exactly as today. The contract's comments should say what each criterion means.

Today KorisniciQuery is an empty class routed on GET /querykorisnici and returning QueryResponse<Korisnik>. Its summary already notes that it is not a QueryDb AutoQuery like the other listings and that a service handles it explicitly. Because the class has no properties, nothing a client sends can reach that service. The request arrives empty every time, and the only reply that makes sense is the whole user list.

The cause is simply that the contract carries no fields. ServiceStack binds query string values onto same-named request properties, so a client calling GET /querykorisnici?admin=true gets no binding at all: there is no Admin property on KorisniciQuery. The parameter is probably just ignored, and the service sees the same empty object it sees for a bare GET /querykorisnici. Once the class has Admin as a bool?, the same call produces Admin == true on the request, and the service can act on it. The bare call still produces a request with every property null.

I considered turning KorisniciQuery into a QueryDb<Korisnik>, which is what the other listings use. That would give filtering and paging for free. However, the existing comment notes that this is a plain request and that a service has to handle this endpoint explicitly. Switching base types would change how the request is dispatched and would expose the full AutoQuery convention surface on the users table. That is much more than the need here, so I keep the plain request and add explicit, documented properties.

The filters are KorisnickoIme and ImePrezime as strings, plus Admin as bool?. The name KorisnickoIme matches the property already used on KorisnikRequest and on Korisnik itself, so clients see one spelling everywhere. Admin has to be nullable. With a plain bool, an absent parameter would bind to false and silently mean "only non-admins", which would change what every existing caller receives. With bool?, absent means no filter, Admin=false means non-admins only, and Admin=true means admins only.

For paging I use int? Skip and int? Take. These names follow the ones AutoQuery's query base uses, so a client that already pages the other listings recognises them. Both are nullable for the same reason as Admin: no value must mean "from the start, everything". A default page size would cut off the lists that callers receive today. The reply type stays QueryResponse<Korisnik>, which already carries Offset, Total and Results. My doc comments ask the service to report the skipped count and the unpaged total there, so a client can build page controls without a second call.

The contract leaves a few edge cases for the service: a negative Skip or Take, a Take of zero, and whitespace-only text filters. I state in the comments that empty or null text means no filter and that matching is by containment. Case sensitivity is left to whatever the store does, because claiming more in the comments would be a promise the contract cannot keep. Nothing else in the file needs to change. Korisnik gains no fields, so the table shape stays as it is, and the single-user requests are untouched. The header comment at the top of the file currently describes "a query listing". I extend it to mention the optional filters and paging so it stays accurate.

The service that handles KorisniciQuery will still need to read the new properties. Until it does, behaviour is the same as now, because every new property is optional and defaults to null. That is also why this step is safe on its own: existing clients send nothing new and receive the same response type as before.

A test should pin down the binding of the contract. A GET to /querykorisnici with no query string should yield a request whose KorisnickoIme, ImePrezime, Admin, Skip and Take are all null. A GET with ?admin=false should yield Admin == false and not null, because that distinction is the whole point of the nullable type. A GET with ?skip=20&take=10 should yield Skip == 20 and Take == 10. Once the service honours these, a second test can check that Total reflects the unpaged count while Results holds at most Take items.

In short, the listing contract gains five optional, documented criteria. When all of them are omitted it still means "every user", and its comments now describe what it accepts instead of implying it accepts nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the user-management contracts: create and delete through /korisnici, lookup by id, an
  * edit request without password fields, a separate password request on /lozinke, and a query
- * listing. Each single-user call answers with KorisniciResponse wrapping one Korisnik.
+ * listing with optional filters and paging. Each single-user call answers with KorisniciResponse
+ * wrapping one Korisnik.
  */
 using Briraria.Modeli.Db;
 using ServiceStack;
@@ -21,10 +22,38 @@
     /// <summary>
     /// KorisniciQuery is a plain request returning QueryResponse&lt;Korisnik&gt;, not a QueryDb
     /// AutoQuery like the other listings, so a service has to handle it explicitly.
+    /// Every criterion is optional: a request that sets none of them lists all users, and
+    /// criteria that are set are combined, so a user must satisfy all of them to be listed.
     /// </summary>
     [Route("/querykorisnici", HttpMethods.Get)]
     public class KorisniciQuery : IReturn<QueryResponse<Korisnik>>
     {
+        /// <summary>
+        /// Lists only users whose KorisnickoIme contains this text; null or empty means no filter.
+        /// </summary>
+        public virtual string KorisnickoIme { get; set; }
+
+        /// <summary>
+        /// Lists only users whose ImePrezime contains this text; null or empty means no filter.
+        /// </summary>
+        public virtual string ImePrezime { get; set; }
+
+        /// <summary>
+        /// True lists only admins, false only non-admins, null lists both.
+        /// </summary>
+        public virtual bool? Admin { get; set; }
+
+        /// <summary>
+        /// Number of matching users to skip; null starts at the first one. The service reports it
+        /// back as QueryResponse.Offset.
+        /// </summary>
+        public virtual int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of users to return; null returns all remaining matches. QueryResponse.Total
+        /// still counts every match, not just the returned page.
+        /// </summary>
+        public virtual int? Take { get; set; }
     }
 
     [Route("/korisnici", "POST, DELETE")]
